Two of the bus tests stage a conflict with a helper thread: one holds the file's mutex while a bus is created, the other runs a read in the middle of a set. Neither copes when the staging itself goes wrong. If the mutex can't be taken, the test waits forever; if the helper thread throws, the exception can bring down the whole test run; if the read never starts, the failure says nothing useful. These tests should always end within a bounded time and fail with the real reason, and should pass only when the conflict really took place.

Both tests depend on a second thread doing its part, and at present they take that for granted. In the held-file test the holder calls mutex.WaitOne() with no limit and then sets held, while the test thread sits in held.Wait(), also with no limit. In the mid-set test the reader is a plain Thread that invokes the non-public Read by reflection, started from the PropertyChanged handler and joined at the end with no limit. When everything goes to plan this is fine. When the staging fails, the outcome is a hang, a dead test process or a misleading exception.

The worst case is an exception on the helper thread. An unhandled exception on a thread made with new Thread ends the process, so one bad thread takes every other test in the run with it. Suppose WaitOne() throws AbandonedMutexException because some earlier owner went away without releasing. Today that leaves the holder's lambda unhandled and never reaches held.Set(). The mid-set test has the same hole: if Read throws, Invoke wraps that in a TargetInvocationException on the reader thread. If Read were renamed, GetMethod would return null and the thread would fail with a NullReferenceException, which says nothing about the missing method.

I want one small wrapper that both tests share, because both need the same three things: keep the exception, bound the wait, and insist that the thread ran. StagedThread runs its action through xunit's Record.Exception and stores the result. Finish then asserts that the thread was started, that it ended within Limit, and that nothing was thrown. Putting a try/catch into each lambda would also work, but it would repeat the bookkeeping and make it easy to forget the check at the end. Moving to Task would catch exceptions for me, but the mutex has to be released by the thread that took it and the handler compares threads, so dedicated threads remain the clearest fit.

For the holder, the mutex wait gets the same ten second Limit and an assertion on its result. A false result must not continue to held.Set() or ReleaseMutex(), since the thread would not own the mutex; the failed assertion leaves the action before either, and is recorded. On the test thread the wait on held becomes an asserted, bounded one. It also has to move inside the try. If it failed where it stands now, outside the try, release would never be set, and a holder that took the mutex a moment late would block in release.Wait() for good.

With the abandoned mutex as input, the new flow is this: the exception is stored, held stays unset, and held.Wait returns false after ten seconds. The assertion fails, the finally block sets release, and Finish finds the thread already ended but with a stored exception, so Assert.Null fails and shows it. That failure replaces the one about the mutex never being held, which is what I want, since it is the cause and the other only a symptom. If the holder ended cleanly, Finish throws nothing and whatever failed in the body is what the test reports.

The reader has the opposite problem: it may never run. Take a bus whose Panel is 5, so the test sets 6, and suppose the setter stops raising PropertyChanged on the calling thread. The handler then never starts the reader, and reader.Join() throws ThreadStateException, which reads like a mistake in the test. Under the new lines Finish fails first with the message that the staged thread was never started, which points at the missing notification. The final comparison of Panel is still there, and it is only reached once the read has actually run to its end without throwing.

The helper threads should be background threads, otherwise one that is stuck past its limit could keep the process alive after the test has failed. That has a catch: the handler compares ThreadState with Unstarted for equality, and the state is a set of flags. An unstarted background thread reports Background together with Unstarted, 4 and 8, so 12 rather than 8, and the old comparison would be false and never start the reader. Started therefore tests only the Unstarted flag, and the handler asks for that instead.

I leave the two second Join inside the handler alone, and I don't assert on it. The read may well be held back until the set is finished, so running out those two seconds is probably a legitimate outcome rather than a failure. Only the wait after the set has to succeed. The wrapper needs a Join that takes milliseconds for this, separate from Finish.

No new case is needed to pin this down; the two existing tests become stricter, since each now also demands that its helper thread started, ended and threw nothing. What they check about the bus, the Channel of the second one and the Panel value after the set, is kept as it is. The cost in the good case is nil, because the limits only matter when something is wrong. Ten seconds should be generous for a mutex that a bus probably holds only briefly; on a very slow machine that is the one number to revisit.

@@ -12,6 +12,38 @@
     // The program gets its buses from GlobalErrorsBuses.Instance; the constructor is internal.
     private static GlobalErrorsBus CreateBus() =>
         (GlobalErrorsBus)Activator.CreateInstance(typeof(GlobalErrorsBus), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { TestChannel }, null);
+
+    // A second thread that a test needs for its conflict. An exception leaving a plain thread
+    // would end the whole test run, so it is kept and reported by Finish instead.
+    private sealed class StagedThread
+    {
+        // Far longer than any step of a test takes when all is well.
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        private readonly Thread _thread;
+        private Exception _failure;
+
+        public StagedThread(Action action)
+        {
+            // In the background, so that a stuck thread does not keep the process alive.
+            _thread = new Thread(() => _failure = Record.Exception(action)) { IsBackground = true };
+        }
+
+        // The state is a set of flags: an unstarted background thread is not just Unstarted.
+        public bool Started => (_thread.ThreadState & ThreadState.Unstarted) == 0;
+
+        public void Start() => _thread.Start();
+
+        public void Join(int milliseconds) => _thread.Join(milliseconds);
+
+        // Fails the test unless the thread has run to its end without an exception.
+        public void Finish()
+        {
+            Assert.True(Started, "The staged thread was never started.");
+            Assert.True(_thread.Join(Limit), "The staged thread did not end in time.");
+            Assert.Null(_failure);
+        }
+    }
 
     [Fact]
     public void FlagsSetByOneBusAreSeenByAnother()
@@ -39,25 +71,27 @@
         using var held = new ManualResetEventSlim();
         using var release = new ManualResetEventSlim();
         // Another process holding the file's mutex longer than the bus waits for it.
-        var holder = new Thread(() =>
+        var holder = new StagedThread(() =>
         {
             using var mutex = new Mutex(false, "errors_ch" + TestChannel);
-            mutex.WaitOne();
+            Assert.True(mutex.WaitOne(StagedThread.Limit), "The file's mutex was not free in time.");
             held.Set();
             release.Wait();
             mutex.ReleaseMutex();
         });
         holder.Start();
-        held.Wait();
         try
         {
+            // Inside the try, so that a holder that comes late is still released.
+            Assert.True(held.Wait(StagedThread.Limit), "The file's mutex was never held.");
             using var second = CreateBus();
             Assert.Equal(TestChannel, second.Channel);
         }
         finally
         {
             release.Set();
-            holder.Join();
+            // If the holder failed, its exception is the cause and replaces any failure above.
+            holder.Finish();
         }
     }
 
@@ -67,12 +101,13 @@
         using var bus = CreateBus();
         var panel = bus.Panel + 1;
         var read = typeof(GlobalErrorsBus).GetMethod("Read", BindingFlags.NonPublic | BindingFlags.Instance);
-        var reader = new Thread(() => read.Invoke(bus, new object[] { null }));
+        Assert.NotNull(read);
+        var reader = new StagedThread(() => read.Invoke(bus, new object[] { null }));
         var setter = Thread.CurrentThread;
         // The timer's read comes while the setter has changed the value but not yet written it.
         bus.PropertyChanged += (s, e) =>
         {
-            if (Thread.CurrentThread == setter && reader.ThreadState == ThreadState.Unstarted)
+            if (Thread.CurrentThread == setter && !reader.Started)
             {
                 reader.Start();
                 reader.Join(2000);
@@ -80,7 +115,8 @@
         };
 
         bus.Panel = panel;
-        reader.Join();
+        // Without a read during the set the value below would prove nothing.
+        reader.Finish();
 
         Assert.Equal(panel, bus.Panel);
     }
